Dependent groups only exist in the memory of the process that registered them. After a restart, or in a second instance opened on the same cache directory, cache entries still load from their files. Removing a dependent then does nothing, so entries that should go away together stay readable until they expire. Group membership should be kept on disk and read back when the cache is opened, so group removal works across restarts. The stored groups should also drop keys whose entries are gone or expired, so they do not grow forever. Clearing the cache should remove them as well.

The cache keeps each value twice: once in `memoryCache` and once as a JSON file named by the MD5 of its key. That second copy is what lets a fresh instance answer `GetAsync` and `ExistsAsync` after a restart. Dependents do not follow that design. `SetAsync` puts the key into a `ConcurrentBag` under "dependent:" plus the dependent key. `RemoveAsync(dependent)` takes that bag out and removes each key in it. The field's own comment says the map lives only in memory and is never rebuilt from files. Across a restart, the values come back and the grouping does not.

The callers show that a second instance over the same directory is normal use. One is created on the directory of another, and `ExistsAsync("a")` is expected to be true there. Take `SetAsync("a", x, 60, G)` in one process, and a new instance on the same directory within the minute. Today `RemoveAsync(G)` on the new instance misses in `dependents.TryRemove`, returns, and leaves the file for "a" on disk. `ExistsAsync("a")` keeps answering true until the 60 seconds run out. With the index persisted, the constructor reads back "dependent:G" → ["a"]. The group removal calls `RemoveAsync("a")`, which deletes the file, and `ExistsAsync("a")` becomes false.

The index needs the real cache keys, not their hashes. `RemoveAsync(key)` and `DeleteFile` start from a key, and an MD5 file name cannot be turned back into one. So the index stores the same map it has in memory: dependent key to the set of cache keys, serialized with `JsonSerializer` like everything else here. I put it in one file, "dependents.json", in the cache directory. Writing group data into each cache item would change the stored `CacheItem` format, and existing files may depend on that format. A group lookup would also have to scan every file. A separate index leaves the `.cache` files exactly as they are. Since it is not named with ".cache" or an MD5 hash, it cannot collide with an entry.

A `ConcurrentBag` cannot have single items removed, and pruning needs that. I replace it with a plain `Dictionary<string, HashSet<string>>` guarded by one lock object. Every change and every save happens under that lock. This also fixes a race the lock-free form would have. An empty group could be dropped while `SetAsync` is still adding to the bag it just fetched, and that addition would be lost. With a single lock, "get or create the group, then add" and "drop an empty group" cannot overlap.

Saving reads the current state under the lock and writes it out. So it does not matter which of several pending saves runs last: whichever runs last writes everything up to that moment. I write to a uniquely named temp file and then `File.Move` it over the index with overwrite. A reader in another instance then sees either the old or the new index, never half of one. The unique temp name keeps two instances from writing the same temp path. When the map is empty, the index file is deleted instead of written as "{}", which keeps the directory free of an empty file.

In `SetAsync` the group is updated in memory straight away, after the entry's own file write, just as today. If that write is awaited and throws, the key is still not registered. The index is written only when `HashSet.Add` reports a new member, so setting the same key again under the same dependent costs no file write. That index write follows `fireAndForget`: it is awaited through `Task.Run` in the normal case, and started and not awaited otherwise. That matches how `SaveToFile` is treated in the same method. A fire-and-forget caller can still remove the group at once, because the in-memory group is already there.

`RemoveAsync(dependent)` takes the group out under the lock, copies its keys to an array, and writes the index. Only then does it remove the keys one by one, outside the lock, because `RemoveAsync(key)` awaits. The existing comment about a second call finding nothing still holds, now also for a later process, and I extend it to say so. `ClearAsync` empties the map under the lock. Its directory sweep already deletes every file, so the index goes with it. I add that to its comment instead of deleting the file separately.

The constructor reads the index right after making sure the directory exists. That is before the cleanup timer starts, so the first purge sees the loaded groups. An unreadable or unparsable index is treated as empty, in the same way `LoadFromFile` treats a bad cache file as a miss. Groups that come back with a null or empty member set are skipped.

Pruning is the other half. Today the bags only grow. A key that expires and is purged by `CleanupExpiredItems` stays in its bag, which was harmless while the bag died with the process. Once groups are saved, that would make the index grow for as long as the directory is used. After the existing purge loop, the timer callback now goes over every group. It keeps a member that is still in `memoryCache`. For any other member it reads the file and drops the member if the file is missing, unreadable or expired as of the same `now`. Groups left empty are dropped. The index is rewritten only if something was dropped.

I check memory first on purpose. Keys purged in this same pass have already lost both their memory entry and their file, so the file check drops them. A separate list of purged keys is not needed. A key that was set again between the purge and the pruning is in memory again and stays. A member that only exists on disk after a restart stays while its file is valid. That is the case the whole change is for.

This changes one thing a caller could notice. Suppose "a" is set under G, expires and is purged, and is then set again without a dependent. Today `RemoveAsync(G)` in the same process still removes the new "a", because the bag kept the old name. After the change, "a" has left G by the time the timer runs, so the group removal no longer touches it. That matches what group membership should mean, and the task asks for it. A key removed on its own with `RemoveAsync(key)` is not taken out of its groups. That behaviour stays as it is.

Pruning reads files for members that are not in memory, and it does so under the lock. For a process that just reopened a directory with many grouped entries, this costs one small read per such member each minute. During that time a `SetAsync` with a dependent waits. I accept this because the index is small, and the timer callback already does file IO synchronously through `DeleteFile`. Two instances on one directory each rewrite the index from their own view, so the last writer wins. That is the same policy the cache files themselves have when two instances write one key.

Nothing else moves. `allKeysSet` is untouched, so a reopened instance still returns no keys from `GetAllKeysAsync`, as the callers expect. `KeyPrefix`, the `.cache` naming, `CacheItem` and the expiry checks are also unchanged. The class header and the comment on the dependents field both describe memory-only groups, so I correct them.

A test should set two keys under one group and a third without it. It should open a second instance on the same directory, remove the group there, and check that only the third key still exists. Two more checks cover cleanup: after `ClearAsync` a new instance removes nothing for that group, and after expiry plus one timer run the group no longer lists the expired key. The existing case where removing a group removes "a" and "b" and keeps "c" has to keep passing unchanged.

@@ -3,7 +3,8 @@
  * directory, so a read that misses memory can reload the entry from disk. Each value is stored as
  * JSON text with an absolute UTC expiry, and every read checks that expiry and deserializes again.
  * A timer started in the constructor purges expired memory entries and their files every minute.
- * Dependents group keys so that they can be removed together.
+ * Dependents group keys so that they can be removed together; the groups are kept in an index file
+ * in the same directory and read back by the constructor, so a later instance can remove them too.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -29,16 +30,19 @@
 
     private readonly ConcurrentDictionary<string, CacheItem> memoryCache = new();
     /// <summary>
-    /// Maps "dependent:" plus the dependent key to the cache keys registered under it; it lives
-    /// only in memory and is never rebuilt from files.
+    /// Maps "dependent:" plus the dependent key to the cache keys registered under it. It is
+    /// guarded by dependentsLock, written to dependentsFile after each change and read back by the
+    /// constructor, so a group outlives the process that built it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentBag<string>> dependents = new();
+    private readonly Dictionary<string, HashSet<string>> dependents = new();
+    private readonly object dependentsLock = new();
     /// <summary>
     /// Used as a set, since the bool values are never read; entries reloaded from files by GetAsync
     /// are not added back here.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> allKeysSet = new();
     private readonly string cacheDir;
+    private readonly string dependentsFile;
     private readonly Timer cleanupTimer;
 
     public MemoryFileCacheRepository(string cacheDirectory, string keyPrefix = "memory:")
@@ -50,6 +54,10 @@
         {
             Directory.CreateDirectory(cacheDir);
         }
+
+        // Groups are loaded before the timer starts, so the first purge already sees them.
+        dependentsFile = Path.Combine(cacheDir, "dependents.json");
+        LoadDependents();
 
         // 定时清理过期缓存
         cleanupTimer = new Timer(CleanupExpiredItems, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
@@ -87,7 +95,30 @@
         if (dependent != null)
         {
             var depKey = $"dependent:{dependent.GetKey()}";
-            dependents.GetOrAdd(depKey, _ => new ConcurrentBag<string>()).Add(key);
+            bool added;
+            lock (dependentsLock)
+            {
+                if (!dependents.TryGetValue(depKey, out var members))
+                {
+                    members = new HashSet<string>();
+                    dependents[depKey] = members;
+                }
+                added = members.Add(key);
+            }
+
+            // The group is usable in memory at once; only the index file write follows the
+            // fireAndForget choice, and it is skipped when the key was already in the group.
+            if (added)
+            {
+                if (fireAndForget)
+                {
+                    _ = Task.Run(() => PersistDependents());
+                }
+                else
+                {
+                    await Task.Run(() => PersistDependents());
+                }
+            }
         }
     }
 
@@ -143,28 +174,41 @@
     public async Task RemoveAsync(ICacheRepository.CacheDependent dependent)
     {
         var depKey = $"dependent:{dependent.GetKey()}";
-        // The group is removed before its keys, so a second call for the same dependent finds
-        // nothing.
-        if (dependents.TryRemove(depKey, out var keys))
-        {
-            foreach (var key in keys)
-            {
-                await RemoveAsync(key);
-            }
+        string[] keys;
+        // The group is removed, and the index rewritten, before its keys, so a second call for the
+        // same dependent finds nothing, here or in a later instance.
+        lock (dependentsLock)
+        {
+            if (!dependents.Remove(depKey, out var members))
+            {
+                return;
+            }
+            keys = members.ToArray();
+        }
+
+        await Task.Run(() => PersistDependents());
+
+        foreach (var key in keys)
+        {
+            await RemoveAsync(key);
         }
     }
 
     public async Task ClearAsync()
     {
         memoryCache.Clear();
-        dependents.Clear();
+        lock (dependentsLock)
+        {
+            dependents.Clear();
+        }
         allKeysSet.Clear();
 
         await Task.Run(() =>
         {
             if (Directory.Exists(cacheDir))
             {
-                // Deletes every file in the directory, not only .cache files.
+                // Deletes every file in the directory, not only .cache files, so the dependents
+                // index goes as well.
                 foreach (var file in Directory.GetFiles(cacheDir))
                 {
                     File.Delete(file);
@@ -201,6 +245,48 @@
             allKeysSet.TryRemove(key, out _);
             DeleteFile(key);
         }
+
+        PruneDependents(now);
+    }
+
+    /// <summary>
+    /// Drops group members that are neither in memory nor readable and unexpired on disk, which
+    /// covers keys purged just before, and drops groups left empty, so the index keeps no dead keys.
+    /// </summary>
+    private void PruneDependents(DateTime now)
+    {
+        var changed = false;
+
+        lock (dependentsLock)
+        {
+            foreach (var depKey in dependents.Keys.ToArray())
+            {
+                var members = dependents[depKey];
+                var removed = members.RemoveWhere(key =>
+                {
+                    if (memoryCache.ContainsKey(key))
+                    {
+                        return false;
+                    }
+                    var fileItem = LoadFromFile(key);
+                    return fileItem == null || fileItem.Expiration <= now;
+                });
+
+                if (members.Count == 0)
+                {
+                    dependents.Remove(depKey);
+                }
+                if (removed > 0)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                PersistDependents();
+            }
+        }
     }
 
     private void SaveToFile(string key, CacheItem item)
@@ -237,6 +323,61 @@
         }
     }
 
+    private void PersistDependents()
+    {
+        lock (dependentsLock)
+        {
+            // An empty index leaves no file behind; otherwise the file is replaced in one move so a
+            // reader never sees half of it.
+            if (dependents.Count == 0)
+            {
+                if (File.Exists(dependentsFile))
+                {
+                    File.Delete(dependentsFile);
+                }
+                return;
+            }
+
+            var json = JsonSerializer.Serialize(dependents);
+            var tempFile = $"{dependentsFile}.{Guid.NewGuid():N}.tmp";
+            File.WriteAllText(tempFile, json);
+            File.Move(tempFile, dependentsFile, true);
+        }
+    }
+
+    private void LoadDependents()
+    {
+        if (!File.Exists(dependentsFile))
+        {
+            return;
+        }
+
+        // An index that cannot be read or parsed is treated as empty, like an unreadable cache file.
+        try
+        {
+            var json = File.ReadAllText(dependentsFile);
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, HashSet<string>>>(json);
+            if (loaded == null)
+            {
+                return;
+            }
+
+            lock (dependentsLock)
+            {
+                foreach (var kvp in loaded)
+                {
+                    if (kvp.Value is { Count: > 0 })
+                    {
+                        dependents[kvp.Key] = kvp.Value;
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private string GetFilePath(string key)
     {
         // The file is named by the MD5 of the key, the same in every process, so a restart reads it back.
